The combat power parts can show a score that belongs to something else. When the current car is missing or not among the owned cars, or a garage lookup finds no car with the given ID, the car score keeps whatever an earlier call left. The card and nitrous scores do the same when there is no card list or no nitrous setting. The garage and pre-race totals can therefore include a previous car's power. Every missing or unmatched part should count as zero, so each total reflects only the car, cards and nitrous it is computed for.

Each part of the score lives in a static field on StaticInfo: carScore, cardScore and N2OScore. These fields survive between calls, and PerformanceScore and PerformanceScore_Garage simply add them up. So every part has to be fully set on each call, or the sum mixes old and new data. The present lines only assign a part when there is something to compute from. Whenever an input is absent, the old value silently carries over.

In CarMath, a null CurrentCarMessage returns at once without touching carScore. When the current car's CARID is not found in pcarList, the loop never assigns anything either. The comment even states this: with no match, carScore keeps its previous value. CarMath_Garage has the same gap in both branches, and its comment says no match leaves carScore unchanged. CardMath resets cardScore to 0, but only after the null check on cardKuangList, so a null list keeps the old card total. N2OMath returns early on a null CurrentCarN2O and leaves N2OScore as it was. These are four places with one cause: the reset, where there is one, comes after the early exit or not at all.

Here is an example from the garage. Suppose the player has looked at an owned car whose stats give 2600, and CarMath_Garage is then called for an ID found in neither list. Today carScore stays 2600, and PerformanceScore_Garage shows that car's power for the other one. With the change, carScore is 0 before the lookup, the loop finds nothing, and the car part adds 0. The nitrous part behaves the same way. With capacity 100, restore rate 2, consume 5 and speed 3, N2OScore is 170. If CurrentCarN2O later becomes null, the total still includes 170 today, but it includes 0 after the change.

The fix I want is to set each part to zero before any early return or lookup. That puts the reset in one spot per method and covers both the null input and the no-match case. Assigning 0 only inside the null branches and after the loops would need more lines and leave more ways to miss a path. Tracking a found flag in the loops would also work, but it adds state for no gain, because a match simply overwrites the zero.

In CardMath, I move the existing reset above the null check and reword its comment to say it also covers a missing list. In N2OMath, I add the reset before the null check. In CarMath and CarMath_Garage, the reset goes at the top of the method. The comments that promise the old value is kept become false, so I rewrite them to say the score stays 0. I keep the "last match wins" behaviour, because nothing in the task is about duplicates. The file header describes how the parts are combined, so it gains a sentence that a part with missing or unmatched input counts as zero.

PerformanceScore_Garage still does not call CarMath_Garage, so its comment about carScore coming from the last CarMath_Garage or CarMath call remains true. What changes is only the value an unmatched call leaves behind. grilScore and titleScore are untouched. TitleMath still assigns nothing, and inventing a title formula is outside this fix.

Callers in the garage upgrade screen pass either an owned CARID with buy set to true or a catalogue FileName with false. For IDs that match, the result is exactly as before, because the matching assignment overwrites the fresh zero. The garage test that sets "c1" as bought and expects 2600 + 400 + 170 keeps passing, provided its fixtures contain that car, a card list and a nitrous setting, which they probably do given the expected sum. The repeated call that checks cards are not counted twice also still holds, since cardScore is still reset once per call. The "F1" catalogue case scores its catalogue stats as long as CarData contains that FileName.

The debug line in the top control that logs PerformanceScore can now print a lower number than before. That happens when the current car is missing or unowned, or when there are no cards or nitrous. This is the intended, visible difference: the old number included stale parts.

One edge case deserves care. A caller might rely on CarMath_Garage being a no-op for an unknown ID, so that the previous car stays displayed. I see no such use: each garage call passes the car that is about to be shown. Another edge case is an empty but non-null card list. It already gave 0 and still does.

Tests should pin down each zero path. After a matched CarMath_Garage, a second call with an ID absent from pcarList (buy true) should give carScore 0, and the same should hold for an ID absent from CarData (buy false). With CurrentCarN2O null, N2OScore should be 0 even when a previous call set it to 170. With cardKuangList null, cardScore should be 0 after an earlier 400. PerformanceScore should also drop the car part when CurrentCarMessage is null.

@@ -3,7 +3,9 @@
  * each part in static StaticInfo fields and summing them. PerformanceScore recomputes the car,
  * card and nitrous parts before adding them. PerformanceScore_Garage skips the car part, so
  * CarMath_Garage must be called first to set carScore for the car in question. grilScore and
- * titleScore are added as they stand, since no method here assigns them.
+ * titleScore are added as they stand, since no method here assigns them. A car, card or
+ * nitrous part whose input is missing or matches nothing counts as zero instead of keeping
+ * the value an earlier call left behind.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,13 @@
 /// </summary>
 	public static void CarMath()
 	{
+		// Start from zero so a missing or unowned current car never keeps another car's score.
+		StaticInfo.carScore = 0;
 		if(StaticInfo.Setting.CurrentCarMessage == null)
 		{
 			return;
 		}
-		// If several owned cars match, the last one wins; with no match carScore keeps its
-		// previous value.
+		// If several owned cars match, the last one wins; with no match carScore stays 0.
 		for(int i=0;i<StaticInfo.Setting.pn.pcarList.Count;i++)
 		{
 			if(StaticInfo.Setting.CurrentCarMessage.CARID.Equals(((UserPcar)StaticInfo.Setting.pn.pcarList[i]).CARID))
@@ -54,12 +57,12 @@
     #region ----卡片战斗力----
     public static void CardMath()
     {
+        // Reset first so repeated calls don't accumulate and a missing list counts as 0.
+        StaticInfo.cardScore = 0;
         if (StaticInfo.Setting.cardKuangList == null)
         {
             return;
         }
-        // Reset first so repeated calls don't accumulate.
-        StaticInfo.cardScore = 0;
         for (int i = 0; i < StaticInfo.Setting.cardKuangList.Count; i++)
         {
             if (((CardKuangInfo)StaticInfo.Setting.cardKuangList[i]).isEquip)
@@ -96,6 +99,8 @@
     #region----N2O战斗力----
     public static void N2OMath()
     {
+        // Without nitrous settings the part counts as 0 rather than an earlier car's value.
+        StaticInfo.N2OScore = 0;
         if(StaticInfo.CurrentCarN2O == null)
         {
             return;
@@ -122,7 +127,8 @@
     {
         // When buy is true, the stats come from the player's owned car list by CARID; otherwise
         // the base stats in CarData are matched by FileName. In both branches the last match wins
-        // and no match leaves carScore unchanged.
+        // and no match leaves carScore at 0.
+        StaticInfo.carScore = 0;
         if (buy)
         {
             for (int i = 0; i < StaticInfo.Setting.pn.pcarList.Count; i++)
